Saving a model fails, or loses part of a note, when the model note or any object note contains the sequence "]]>". Such text is ordinary in free-form notes, for example pasted code or markup. It should be saved and read back exactly as typed.

Today GenerateNotes builds each Note element by setting InnerXml to the note text wrapped in "<![CDATA[" and "]]>". That is plain string concatenation, so the CDATA section ends at the first "]]>" inside the note. Take a note "a]]>b". The fragment becomes "<![CDATA[a]]>b]]>": a CDATA section holding "a", then the character data "b]]>". Character data may not contain "]]>", so setting InnerXml most likely throws an XmlException. Then the whole Generate call fails and nothing is written. Even if the parser accepted it, the note would not survive intact. Both the model-level note and every object note share this weakness.

The usual way to carry "]]>" through CDATA is to end the section between the two brackets and the closing angle bracket, then continue in a new section. I also want to build the nodes directly with doc.CreateCDataSection instead of reparsing a hand-built string through InnerXml. That way no note text is ever read as markup. A small helper that splits the text and appends one section per piece serves both call sites. The comment above the first call site claims InnerXml keeps the note as text, so it has to be corrected. Escaping the text as a plain text node would also work, but it would change how every note is stored. The splitting approach leaves the common case as a single CDATA section, byte for byte as it is written today.

Walking through the split: "a]]>b" yields the sections "a]]" and ">b", and their concatenated text is "a]]>b" again. A note ending in "]]>", such as "x]]>", yields "x]]" and ">". A note "]]]>" yields "]]]" and ">". Because the search restarts two characters after each match, overlapping brackets are handled. Empty notes never reach the helper, since both call sites still check for null and "".

What remains to check is the reader. It probably reads the note through InnerText, which concatenates adjacent CDATA sections. If it takes only the first child's value, it would need the same care. A test should save a model whose note and object note contain "]]>", load it again, and compare the notes exactly. It should also confirm that a note without "]]>" still comes out as one CDATA section.

@@ -388,9 +388,9 @@
             {
                 var branch = doc.CreateElement( "Note" );
                 branch.SetAttribute( "name", "" );
-                // Setting InnerXml parses the text as markup, so the note is wrapped in a CDATA
-                // section and kept as text.
-                branch.InnerXml = @"<![CDATA[" + model.Notes + @"]]>";
+                // The note is appended as CDATA nodes rather than parsed markup, so it is kept as
+                // text even when it contains "]]>".
+                AppendCData( branch, model.Notes );
                 notes.AppendChild( branch );
             }
 
@@ -399,9 +399,24 @@
                 {
                     var branch = doc.CreateElement( "Note" );
                     branch.SetAttribute( "name", obj.Name );
-                    branch.InnerXml = @"<![CDATA[" + obj.Notes + @"]]>";
+                    AppendCData( branch, obj.Notes );
                     notes.AppendChild( branch );
                 }
+        }
+
+        /// <summary>
+        /// Appends text to element as CDATA; a "]]>" inside the text would end the section early,
+        /// so the text is split after each "]]" and continued in a further CDATA section.
+        /// </summary>
+        private void AppendCData( XmlElement element, string text )
+        {
+            int start = 0, pos;
+            while ( (pos = text.IndexOf( "]]>", start, StringComparison.Ordinal )) >= 0 )
+            {
+                element.AppendChild( doc.CreateCDataSection( text.Substring( start, pos + 2 - start ) ) );
+                start = pos + 2;
+            }
+            element.AppendChild( doc.CreateCDataSection( text.Substring( start ) ) );
         }
 
         /// <summary>
